Renaming an object map or datapool also updates every script that refers to it. If one of those scripts cannot be checked out, the update stops there: the scripts after it still point at the old name, and the user is not told which script caused the trouble.

A script that fails this way should not hold back the others. All remaining scripts, and the default map setting where it applies, should still be brought up to date. Afterwards the user should see every script that was missed, with its reason when there is one, and the rename should still count as unsuccessful.

Both reference updates walk a list of scripts and, for each one, check it out, set the new map or datapool name on its definition and store that definition. Nothing in either loop handles a failure. If CheckoutIfNecessary throws for one script, the exception leaves the loop and the method at once, and every script still waiting in the list keeps the old name.

That is a poor place to stop. By the time references are updated the asset itself has probably been renamed already, so each script not reached refers to something that no longer exists under that name. The outcome also depends on list order: a locked script at the end does little harm, while the same script at the front leaves every reference stale.

Take a map used by Login, Order and Report, where the checkout of Order fails with the message "locked by another view". Under the present lines Login gets the new map name, Order throws, and Report is never touched. The exception carries only "locked by another view", so neither Order nor Report is named. Under the new lines Login and Report both get the new name, Order keeps the old one, and the resulting text is "Order: locked by another view".

There is a second loss for maps. The new default map name is stored near the end of the file branch, most likely after the references have been handled, so an exception from the loop would skip SetDefaultMapName as well. The datastore would then keep naming a default map that has been renamed away. Once the loop survives a failed script, that step is reached, and so is the source control status refresh that follows the loop.

I put the try around the checkout, the name change and the store, since those three belong together for one script. If the checkout throws, neither the setter nor Store runs, so a script that could not be checked out is not written to. Loading the definition and building the transaction stay outside the try. A definition that cannot be loaded seems a different kind of problem from a refused checkout, and I do not want to fold it into this list without knowing what it throws.

Only ClearCaseException is caught. It is the type this class already uses for failures it expects to show to the user, and the source control layer probably raises it when a checkout is refused; that still has to be checked, along with what happens when a user cancels. A broader catch would also swallow an I/O error from Store or a plain programming mistake and present it as a script that merely needs another try. Those exceptions keep leaving the loop as they do now.

For reporting, I considered a message box inside the loop, but a map shared by many scripts could then produce a long run of dialogs. Collecting the failures and raising one ClearCaseException at the end is calmer. The handler in Run should show its message and make Run return false, so no second reporting path is needed. RftNet keeps the result of a file rename in bOK, and it should go on receiving false when a reference could not be updated, which is another reason not to settle for a quiet warning.

The collected exception has to come after SetDefaultMapName, not at the end of each update method. Thrown from inside the update it would probably skip the default map name again and bring back half of the problem. That is why the failures live in a field and are checked in one place, after the default map block. When the list is empty the check does nothing, so a rename in which every script updates cleanly sees no difference.

Some failures may arrive with no message. In that case I record the script name alone, without a trailing colon, because the user still needs to know which script to repair. It does mean that a failure with an empty message now yields visible text. With two failures, Order with a reason and Report without one, the text is "Order: locked by another view" on the first line and "Report" on the second. I add no introductory sentence, since user-visible text here seems to come from message keys and I should not assume a new key exists.

A test should use three scripts and make the middle checkout fail, then assert that the first and third hold the new name, the middle one was not stored, and the result is false with the middle script named. It should run for both a map and a datapool, because the loops are separate. A further case should rename the default map with one failing script and confirm that the stored default follows the new name. The last should raise a failure with an empty message and expect the bare script name.

@@ -26,6 +26,9 @@
 		private int type;
 
 		private PathUtil m_util = new PathUtil();
+
+		// One line of text for each script whose reference could not be updated.
+		private ArrayList m_failedUpdates = new ArrayList();
 
 		/// <summary>
 		/// Class constructor.
@@ -196,6 +199,9 @@
 								// matching the form read at the start.
 								Datastore.SetDefaultMapName(datastore,"\\"+newMapRel);
 							}
+
+							// Reported last, so a failed script does not hold back the default map name.
+							ThrowIfUpdatesFailed();
 						}
 
 						break;
@@ -284,12 +290,19 @@
 
 				CMBaseTransaction ccTransaction = new CMScriptTransaction( def );
 
-				// Each script is checked out before its definition is rewritten, so Store writes
-				// to a file under source control.
-				ccTransaction.CheckoutIfNecessary("", true, false );
-				def.SetMapName(mapname);
-
-				ScriptDefinition.Store(def, def.GetScriptDefinitionFile());
+				try
+				{
+					// Each script is checked out before its definition is rewritten, so Store
+					// writes to a file under source control.
+					ccTransaction.CheckoutIfNecessary("", true, false );
+					def.SetMapName(mapname);
+
+					ScriptDefinition.Store(def, def.GetScriptDefinitionFile());
+				}
+				catch (ClearCaseException cce)
+				{
+					AddFailedUpdate( absoluteScriptName, cce );
+				}
 			}
 
 			Automation automation = new Automation();
@@ -331,15 +344,48 @@
 				ScriptDefinition def = ScriptDefinition.Load(sDatastore, absoluteScriptName);
 				CMBaseTransaction ccTransaction = new CMScriptTransaction( def );
 
-				ccTransaction.CheckoutIfNecessary("", true, false );
-
-				def.SetDatasetName(datasetname);
-
-				ScriptDefinition.Store(def, def.GetScriptDefinitionFile());
+				try
+				{
+					ccTransaction.CheckoutIfNecessary("", true, false );
+
+					def.SetDatasetName(datasetname);
+
+					ScriptDefinition.Store(def, def.GetScriptDefinitionFile());
+				}
+				catch (ClearCaseException cce)
+				{
+					AddFailedUpdate( absoluteScriptName, cce );
+				}
 			}
 
 			Automation automation = new Automation();
 			automation.SourceCodeControlRefreshStatus();
+		}
+
+		/// <summary>
+		/// Remember a script that could not be updated, with the reason if there is one.
+		/// </summary>
+		private void AddFailedUpdate( String sScriptName, ClearCaseException cce )
+		{
+			String reason = cce.Message;
+
+			if (reason != null && reason.Length > 0)
+				m_failedUpdates.Add( sScriptName + ": " + reason );
+			else
+				m_failedUpdates.Add( sScriptName );
+		}
+
+		/// <summary>
+		/// Raise one exception that lists every script that could not be updated.
+		/// </summary>
+		private void ThrowIfUpdatesFailed()
+		{
+			if ( m_failedUpdates.Count > 0 )
+			{
+				String[] failures = (String[])m_failedUpdates.ToArray( typeof(String) );
+
+				throw new ClearCaseException( String.Join( "\n", failures ) );
+			}
 		}
 
 		private String GetProjectName( String sProjectLocation )
